The automatic lane assignment options accept a target that cannot work and say nothing about it. One squad can be asked for with no squad selected, the bowling dates can be missing or run backwards, and no target need be chosen at all. The user finds out only when the assignment fails or does something unexpected. The options should give a readable explanation of what is wrong with the target, quoting the dates where they matter and staying current as choices change. Every value accepted today must still be accepted, and a usable target should produce no message.

The options hold three target flags, IsOneSquad, IsAllSquadsBowling and IsAllSquads, and two of them depend on something else. One squad needs SelectedEventSquad, and all squads bowling needs AllSquadsBowlingFrom and AllSquadsBowlingThru. Each setter compares, stores and notifies under its own name, and none of them looks at the value it depends on. The comment in the from-date setter says outright that nothing checks that From is not after Thru.

The cost shows at the point of use. The presenter reads viewModel.SelectedEventSquad.SquadId to fetch the squad, so with no entry selected that read fails on a null reference, which tells the user nothing about the list they forgot to use. The presenter also stores the outcome of the assignment in AutoAssignSucceed, a plain bool, and a false there carries no reason either. The facts needed for a useful sentence all sit in this class, so this is where I want the sentence to come from.

The simplest idea is to throw from the setters when a combination is bad, and I reject it. The options are filled one at a time, so a half-finished state is normal: IsOneSquad can turn true before a squad is picked, and the from date can move past the old thru date a moment before the thru date follows it. A throwing setter makes the order of assignment matter and breaks callers that work today. Quietly swapping or clamping the dates is no better, because it replaces what the user typed with something they did not choose.

So I keep every setter accepting what it accepts now and add read-only text that describes the state. SelectedSquadError covers the squad choice, BowlingDatesError covers the two dates, and TargetError covers the target as a whole. Null means nothing is wrong. Two specific properties beside the overall one let a form put the message next to the control that needs attention, while code about to start an assignment only has to look at TargetError.

I work the text out on each read instead of storing it. A stored message would have to be recomputed in six setters and once more at construction, and forgetting one of them would leave a stale sentence on screen. With a computed getter the only duty left to the setters is to notify. SelectedEventSquad and IsOneSquad notify for the squad message, the two dates and IsAllSquadsBowling notify for the date message, and all six target setters notify for TargetError. IsAllSquads needs only the last, since it depends on no squad and no dates.

The extra notifications are the one thing existing listeners can notice. They come after the property's own notification and only past the early return, so assigning an equal value still raises nothing. They may be raised when the text has not actually changed, for example when a valid from date moves to another valid one. A binding then reads the same null again, which is harmless, and I prefer that to remembering the last message just to suppress it.

Take a backwards range: IsAllSquadsBowling is true, From is 10 May 2024 at 14:30 and Thru is 3 May 2024. Under the present lines both dates are stored, each setter notifies under its own name, and nothing anywhere remarks on the order. Under the new lines BowlingDatesError reads, with US English settings, "The first bowling date, 5/10/2024, is after the last one, 5/3/2024." TargetError gives the same sentence as long as IsOneSquad is off.

The time of day needs care. The builder fills AllSquadsBowlingFrom with DateTime.Now, so the from date usually carries a clock time, while a date picked in a form probably arrives as midnight. With From at 10 May 14:30 and Thru at 10 May 00:00, a plain comparison calls the range backwards although the user asked for a single day. I therefore compare the Date parts, and that input gives null. Only the message works on whole days; the stored values keep their times.

Missing dates get their own sentences. The presenter sets AllSquadsBowlingThru to null in one place, so a range with only its first date filled is a state that really occurs. If the flag is on, the text then asks for the last date and quotes the first one. The mirror case asks for the first date, and with both absent it asks for both. I read the option as needing two dates; whether the service gives an empty thru date some open-ended meaning still has to be checked, and because the text blocks nothing by itself, that question cannot break an assignment.

The squad message looks at SelectedEventSquad and not at SelectedSquadId. The header comment already says that SelectedSquadId never notifies, so a message resting on it could go stale, and the squad passed to the assignment is fetched through SelectedEventSquad. With IsOneSquad true and no entry chosen, the present lines leave a null for the caller to trip over. The new ones say that no squad is selected and point to the list. Picking an entry turns the message back to null and announces that.

TargetError first handles the case where none of the three flags is on, with a sentence naming the three choices. After that it returns the squad message if there is one and the date message otherwise. I do not report two flags being on together. The header comment says that setting one leaves the others unchanged, and a form that switches between them can pass through such a state for an instant. I am also not certain that every pair is contradictory. Each flag that is on is simply checked for what it needs.

The dates are formatted with the short date pattern through string.Format, which follows the current culture, so the user sees them in the form they are probably used to typing. That does mean a test has to fix the culture or compare against a string formatted the same way. The sentences themselves are plain English literals in the getters, and I add no resource lookup for so few texts.

Two comments need attention. The one in the from-date setter claims that nothing checks the order, which stops being true, so it has to say that either order is stored and that BowlingDatesError reports it. The header comment should mention the three messages and the additional notifications, since it describes how setters notify. The statement that the boolean options are independent remains correct. Showing the text is a matter for the form, and until something binds to it or reads it, users see no difference.

Tests should pin down a fresh instance giving the no-target sentence, one squad with and without a selected entry, and all squads alone giving null. For dates I want both missing, each one missing, a backwards range, and the same day with From later on the clock. Each date case is worth repeating with IsAllSquadsBowling off, where BowlingDatesError must be null whatever the dates are. A last group should record notifications: a changed target value announces its messages, and assigning the same value again announces nothing.

@@ -6,7 +6,9 @@
  * squads and team participants, and AutoAssignSucceed for the result. Setters return early on an
  * equal value and otherwise pass the property name to OnPropertyChanged, with SelectedSquadId the
  * one setter that never notifies. Each boolean option is a separate property, and setting one
- * leaves the others unchanged.
+ * leaves the others unchanged. SelectedSquadError, BowlingDatesError and TargetError describe in
+ * words what is wrong with the chosen target and are null when nothing is; the setters they rest
+ * on notify for them as well, and no setter refuses a value because of them.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,10 @@
                     return;
                 _selectedEventSquad = value;
                 OnPropertyChanged("SelectedEventSquad");
+                // The error texts are worked out on read, so each setter they rest on has to
+                // notify for them.
+                OnPropertyChanged("SelectedSquadError");
+                OnPropertyChanged("TargetError");
             }
         }
 
@@ -104,6 +110,8 @@
                     return;
                 _isOneSquad = value;
                 OnPropertyChanged("IsOneSquad");
+                OnPropertyChanged("SelectedSquadError");
+                OnPropertyChanged("TargetError");
             }
         }
 
@@ -116,6 +124,8 @@
                     return;
                 _isAllSquadsBowling = value;
                 OnPropertyChanged("IsAllSquadsBowling");
+                OnPropertyChanged("BowlingDatesError");
+                OnPropertyChanged("TargetError");
             }
         }
 
@@ -125,11 +135,14 @@
             set
             {
                 // Nullable DateTime Equals: null to null and the same moment again return early.
-                // From and Thru are stored apart, and nothing checks that From is not after Thru.
+                // From and Thru are stored apart and in either order; BowlingDatesError tells when
+                // From falls after Thru.
                 if (_allSquadsBowlingFrom.Equals(value)) 
                     return;
                 _allSquadsBowlingFrom = value;
                 OnPropertyChanged("AllSquadsBowlingFrom");
+                OnPropertyChanged("BowlingDatesError");
+                OnPropertyChanged("TargetError");
             }
         }
 
@@ -142,6 +155,8 @@
                     return;
                 _allSquadsBowlingThru = value;
                 OnPropertyChanged("AllSquadsBowlingThru");
+                OnPropertyChanged("BowlingDatesError");
+                OnPropertyChanged("TargetError");
             }
         }
 
@@ -154,6 +169,63 @@
                     return;
                 _isAllSquads = value;
                 OnPropertyChanged("IsAllSquads");
+                OnPropertyChanged("TargetError");
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the squad choice, in words to show beside the squad list, or null when
+        /// nothing is. Only IsOneSquad needs a chosen entry.
+        /// </summary>
+        public string SelectedSquadError
+        {
+            get
+            {
+                // Looks at SelectedEventSquad, not SelectedSquadId, which never notifies.
+                if (!_isOneSquad || _selectedEventSquad != null)
+                    return null;
+                return "Lanes are to be assigned for one squad, but no squad is selected. Select a squad from the list.";
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the bowling dates, in words to show beside them, or null when nothing
+        /// is. The dates matter only while IsAllSquadsBowling is set.
+        /// </summary>
+        public string BowlingDatesError
+        {
+            get
+            {
+                if (!_isAllSquadsBowling)
+                    return null;
+                if (!_allSquadsBowlingFrom.HasValue && !_allSquadsBowlingThru.HasValue)
+                    return "Enter the first and the last bowling date of the squads to assign.";
+                if (!_allSquadsBowlingFrom.HasValue)
+                    return string.Format("Enter the first bowling date. Only the last one, {0:d}, is given.",
+                        _allSquadsBowlingThru.Value);
+                if (!_allSquadsBowlingThru.HasValue)
+                    return string.Format("Enter the last bowling date. Only the first one, {0:d}, is given.",
+                        _allSquadsBowlingFrom.Value);
+                // Whole days are compared, so a From with a clock time and a Thru at midnight of the
+                // same day are a valid range of one day.
+                if (_allSquadsBowlingFrom.Value.Date > _allSquadsBowlingThru.Value.Date)
+                    return string.Format("The first bowling date, {0:d}, is after the last one, {1:d}.",
+                        _allSquadsBowlingFrom.Value, _allSquadsBowlingThru.Value);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The first thing wrong with the target as a whole, or null when lanes can be assigned for
+        /// it: no target chosen, then the squad choice, then the bowling dates.
+        /// </summary>
+        public string TargetError
+        {
+            get
+            {
+                if (!_isOneSquad && !_isAllSquads && !_isAllSquadsBowling)
+                    return "Choose whether to assign lanes for one squad, all squads, or all squads bowling between two dates.";
+                return SelectedSquadError ?? BowlingDatesError;
             }
         }
 
